When an ItemObject stands for a cost, its quantity text shows only the amount required. SetQuantityTextRedIfNotEnough can tint that text red, but the player never learns how many they hold or how far short they are. Let a panel choose, per object, to show the held amount next to the required amount, with only the held amount in red when it falls short. The choice should be off by default, survive replaceByPrefab and setDisplayParameter, and follow item changes. With it on, SetQuantityTextRedIfNotEnough should refresh the held amount and leave the base colour white. Objects that do not choose it must look exactly as today.

The quantity text today comes from one block at the end of the drawing branch in renew. It takes item.quantity, prints it exactly up to 999999, and above that prints the thousands followed by a green k. Nothing in that block looks at what the player holds, so an object used as a price and an object used as a reward draw the same string.

The only link to the player's holdings is SetQuantityTextRedIfNotEnough. It sets the text white, looks the item id up in itemDictionary, and turns the text red if the entry is missing or its quantity is below item.quantity. So the method reads the held number, compares it, and throws it away. The player gets a yes or no answer when the useful answer, how many more are needed, was already in hand.

Take a cost of 5 with 3 held. Under the present lines renew writes "5", and the colour method then turns that 5 red. With the new choice on, the text becomes "<color=#FF0000>3</color>/5", so the 3 is red while the 5 keeps the base colour. With 7 held, the text is a plain "7/5". With the choice off, both cases still write "5", and the colour method still decides between white and red.

I make this a property of the object and not a one-off call that writes the string. Assigning an item reruns renew, which rewrites the text, so a string set from outside is lost as soon as a panel switches to another cost. A stored flag that the drawing code reads gives the right string each time the object is redrawn, and it suits a class whose parts are already governed by show flags.

The flag is public and starts as false, next to the four existing ones, so it can be set in the inspector as they can. I considered a fifth optional parameter on setDisplayParameter and decided against it. ShopPanel_SItem, for one, calls that method with four arguments, and an optional fifth would quietly reset the choice to its default on every such call. A separate setter that stores the flag and calls renew leaves the four part flags alone, and they leave it alone.

For the shortage colour I use a rich text tag around the held number and leave txtQuantity.color out of it. The component's colour applies to the whole string, so it cannot mark one number and spare the other. The text already depends on rich text for its green k, which means the tag asks nothing new of the component. For a large held amount that is still short, the k's tag sits inside the red one; nested colour tags are supported, so the digits are red and the k stays green.

Large amounts bring up a case worth keeping in mind. With 1234000 held against a cost of 1234567, both numbers shorten to 1234 and a k, so the digits alone look like enough. The comparison runs on the full integers before any shortening, so the held part is still red. Today the same cost reads 1234k and the colour method turns it red, so the verdict agrees. I keep the shortening rule exactly as it is and move it into one place, because both numbers now need it.

The lookup needs care because the present method treats a missing entry differently from an entry of zero. If the item id is absent, the text turns red even when item.quantity is 0. If I simply returned 0 for a missing entry and compared, a cost of 0 with no entry would turn white, which changes what existing panels get. So the shared lookup reports whether an entry exists as well as the amount, and the colour method goes red on either condition, as it does now.

In the combined display I only compare the numbers. A missing entry reads as 0 held, so a cost of 5 shows a red 0 before the slash, and a cost of 0 shows "0/0" without red. That differs slightly from the colour method's verdict for the same zero cost, but a red "0/0" would tell the player they are short of nothing.

SetQuantityTextRedIfNotEnough also has to behave sensibly when the choice is on. UI_MutipleBuyChestPopUp calls it on its cost objects, and a panel like that may well adopt the new display. If the method kept turning the whole text red, the required amount would be red too and the distinction would disappear. With the choice on, it therefore sets the base colour to white and redraws the text, which rereads the holdings. A panel that rechecks its costs after a purchase then gets a current number along with the colour.

That redraw covers only the quantity text, not the whole object. A full renew would also reload the sprites, and SingleEquipment assigns its own pictures to the images of its ItemObject, so a colour check must not replace them. The text drawing moves into a helper that both renew and the colour method use. The helper draws nothing if the item has no table data, if the text component is gone, or if showQuantity is off. The table data check matters only for the new path, since renew reaches this point only when that data exists.

A copy made by replaceByPrefab has to carry the choice as well, or a cost display would fall back to the plain number when its scene instance is swapped. I set the flag on the copy before setItem, so the first redraw already has it. The colour on the text component is not something the new display relies on for the shortage, so the red held number is rebuilt on the copy from the item and the holdings.

There are limits I accept. Nothing redraws the object by itself when holdings change, so a panel must call renew or the colour method, just as it must ask again for the red text today. Turning the choice on does not reset a base colour that is already red; the colour method does. The combined text is also wider than the single number, so a panel has to check its layout before opting in. An id used purely for display, such as a cash price, probably has no entry in itemDictionary and would read as 0 held, so such prices should stay on the plain display.

Tests should pin the plain display first: quantity 5 gives "5", 999999 stays exact, 1234567 gives 1234 and the green k, and the player data is not read while the choice is off. Then with the choice on: 3 held against 5, 7 against 5, a missing entry, and 1234000 against 1234567. Further cases should check that the choice survives setDisplayParameter and replaceByPrefab, that assigning another item rewrites both numbers, and that the colour method still turns a zero cost red when the entry is missing and the choice is off.

@@ -4,7 +4,8 @@
  * sprites from the item's table data and picks the picture material. Pointer and click events are
  * passed to callbacks stored by setCallback, except that hero items open a hero display panel.
  * replaceByPrefab swaps a scene instance for a fresh prefab copy that keeps its place, item,
- * flags, callbacks and name.
+ * flags, callbacks and name. The quantity is the item's own amount; with showHeldQuantity on, the
+ * amount the player holds is written before it, as in 3/5.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
 	public bool showQuantity = true;
 
 	/// <summary>
+	/// When on, the quantity text reads held/needed instead of the item's quantity alone. It has
+	/// no effect while showQuantity is off.
+	/// </summary>
+	public bool showHeldQuantity = false;
+
+	/// <summary>
 	/// Assigned to the picture by renew according to the item's showMaterial.
 	/// </summary>
 	public Material blingMaterial;
@@ -80,6 +87,7 @@
 		
 		// setItem and setDisplayParameter each call renew, so the copy is drawn with the copied
 		// flags before its hidden parts are destroyed below.
+		newObj.showHeldQuantity = itemObj.showHeldQuantity;
 		newObj.setItem(itemObj.item);
 		newObj.setDisplayParameter(itemObj.showBack, itemObj.showItem, itemObj.showFrame, itemObj.showQuantity);
 		newObj.setCallback(itemObj.onClick, itemObj.onPointerDown, itemObj.onPointerUp);
@@ -127,6 +135,16 @@
 		this.showItem = showItem;
 		this.showFrame = showFrame;
 		this.showQuantity = showQuantity;
+		this.renew();
+	}
+	
+	/// <summary>
+	/// Kept apart from setDisplayParameter, so that calling that method does not reset this choice.
+	/// The held amount is read on each redraw; call renew after the player's holdings change.
+	/// </summary>
+	public void setHeldQuantityDisplay(bool showHeldQuantity)
+	{
+		this.showHeldQuantity = showHeldQuantity;
 		this.renew();
 	}
 	
@@ -174,19 +192,7 @@
 			}
 				
 			
-			if (txtQuantity != null && showQuantity) {
-				// Up to 999999 the exact count is shown. Above that it is divided by 1000 with
-				// integer division, so 1234567 shows as 1234 followed by a green k.
-				if (item.quantity <= 999999)
-				{
-					txtQuantity.text = item.quantity.ToString();
-				}
-				else
-				{
-					int newQuantity = item.quantity / 1000;
-					txtQuantity.text = newQuantity.ToString() + "<color=#60FF00>k</color>";
-				}
-			}
+			renewQuantity();
 			
 		}
 
@@ -224,27 +230,60 @@
 
 	/// <summary>
 	/// Starts white and turns red when the player has no entry for the item id, or holds fewer than
-	/// item.quantity. Holding 3 against 5 turns it red.
+	/// item.quantity. Holding 3 against 5 turns it red. With showHeldQuantity on, the colour stays
+	/// white and the text is redrawn, since it marks a shortage on the held amount itself.
 	/// </summary>
 	public void SetQuantityTextRedIfNotEnough()
 	{
-		if (item != null)
-		{
-			if (txtQuantity != null)
+		if (item != null && txtQuantity != null)
+		{
+			txtQuantity.color = Color.white;
+			int held;
+			if (showHeldQuantity)
 			{
-				txtQuantity.color = Color.white;
-				if (DataManager.Instance.GetPlayerData.itemDictionary.ContainsKey(item.itemId))
-				{
-					if (DataManager.Instance.GetPlayerData.itemDictionary[item.itemId].quantity < item.quantity)
-					{
-						txtQuantity.color = Color.red;
-					}
-				}
-				else
-				{
-					txtQuantity.color = Color.red;
-				}
-			}
-		}
+				renewQuantity();
+			}
+			else if (!tryGetHeldQuantity(out held) || held < item.quantity)
+			{
+				txtQuantity.color = Color.red;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Redraws the quantity text alone and leaves the sprites as they are. Needs a non-null item.
+	/// </summary>
+	private void renewQuantity() {
+		if (item.excelData == null || txtQuantity == null || !showQuantity) return;
+
+		string quantityText = formatQuantity(item.quantity);
+		if (showHeldQuantity) {
+			int held;
+			tryGetHeldQuantity(out held);
+			string heldText = formatQuantity(held);
+			// Compared before shortening, as two different amounts can both read 1234k.
+			if (held < item.quantity) heldText = "<color=#FF0000>" + heldText + "</color>";
+			quantityText = heldText + "/" + quantityText;
+		}
+		txtQuantity.text = quantityText;
+	}
+
+	/// <summary>
+	/// Up to 999999 the exact count is shown. Above that it is divided by 1000 with integer
+	/// division, so 1234567 shows as 1234 followed by a green k.
+	/// </summary>
+	private string formatQuantity(int quantity) {
+		if (quantity <= 999999) return quantity.ToString();
+		return (quantity / 1000).ToString() + "<color=#60FF00>k</color>";
+	}
+
+	/// <summary>
+	/// Returns false, with held at 0, when the player has no entry for the item id.
+	/// </summary>
+	private bool tryGetHeldQuantity(out int held) {
+		held = 0;
+		if (!DataManager.Instance.GetPlayerData.itemDictionary.ContainsKey(item.itemId)) return false;
+		held = DataManager.Instance.GetPlayerData.itemDictionary[item.itemId].quantity;
+		return true;
 	}
 }
